A text attached to a parent always takes everything from it: its offset is added to the parent's position, its size is multiplied by the parent's size, and it hides when the parent hides. A caption that should move with a resizable panel but keep its own size cannot be expressed without dropping the parent and copying positions by hand. Let callers choose which of position, size and visibility a text follows, both when attaching it and later, and let them read that choice back. Attaching a parent the way it is done today must keep following all three.

The parent relationship in this class is all or nothing. GetPosition, GetSize and IsVisible each ask one question, whether m_Parent is null, and if it is not they combine the parent's value with the text's own. The class comment states the rules: the offset is added to the parent's position, the size is multiplied by the parent's size, and visibility is ANDed. Setting a parent therefore buys three behaviours at once, and nothing lets a caller take only one or two of them.

These three do not always belong together. A caption over a panel usually wants to travel with the panel, but it does not necessarily want to stretch when the panel grows. A message that stands where a widget used to be wants the widget's position but not its hidden state. Today the only way out is to leave the parent unset and push values in by hand. CUIButton already calls m_Text2D.SetPosition(GetPosition()) and CUILabel calls m_Text2D.SetSize(GetSize()), so hand copying is a familiar pattern in this program, but it has to be repeated whenever the source moves.

The numbers in the existing comments show the gap. With a parent size of (200,100) and an own factor of (1,0.5), GetSize returns (200,50). If the parent grows to (400,100), the same text returns (400,50), and no setting keeps the first result while the parent stays attached. The caller can divide the wanted size by the parent's size and store the quotient, but that has to be redone on every resize and fails when a parent dimension is zero.

I want a small set of combinable values, EParentLink, with Position, Size and Visibility as separate bits, plus None and All. Three independent booleans would work too, but they would need three setters and three getters, and attaching a parent with a particular mix would take four calls. One combined value passes neatly as a second argument to SetParent and reads back as a single answer. The System namespace is already imported, so the Flags attribute costs nothing extra.

The check itself belongs in one place. A protected helper, IsLinkedToParent, answers true only when there is a parent and the requested bit is set, and the three getters use it in place of their null test. With no parent it returns false before it looks at the link, so an unattached text goes down the same branch as now. When the bit is missing, the getter also takes that branch, which already hands back the text's own value. No new arithmetic is needed anywhere.

Under the new lines, take the same parent of size (200,100) at (100,50) and a text with offset (0,20). Linked to the position only, and given an own size of (200,50), GetPosition still returns (100,70) while GetSize returns (200,50) unmultiplied. When the parent grows to (400,100), GetSize keeps returning (200,50). With the full link and a factor of (1,0.5), the results are (200,50) and then (400,50), exactly as the present code gives.

One consequence deserves a comment in the code. Once the size is unlinked, m_v2Size stops being a factor and becomes the final size. A text that keeps its factor of (1,0.5) and only has the size link removed reports (1,0.5), not the (200,50) it showed a moment before. The position behaves alike: an offset of (0,20) becomes the position (0,20). I could convert the stored values when the link changes so the text stays put, but then a setter would silently rewrite what the caller stored, and this class says its setters only store values. I keep to that.

Existing callers decide the default. The field starts at All, and the one-argument SetParent passes All on to the new overload. Resetting the link there is a deliberate choice. If it kept whatever was set earlier, the same plain call would mean different things depending on history, and code that knows nothing about links could receive a text that ignores its parent's visibility. The price is that SetParentLink called before a plain SetParent is overwritten, so the comment there says so and the two-argument form covers that case.

Changing the link afterwards is worth its own setter. A caller may want a text to outlive its hidden parent for a while and then fall back in step, and having to pass GetParent back into SetParent for that would be clumsy. GetParentLink completes the pair, in keeping with the simple accessors around it. Passing null as the parent with any link is harmless, because the helper tests the parent first.

Visibility has one subtle edge. Unlinking it does not make a text visible; it only stops the parent from vetoing. The own flag, m_bVisible, has no initial value and so starts false, and IsVisible still returns it. With a hidden parent and an own flag of true, the present code returns false, and the new code returns true only if the visibility bit is off. The comment in IsVisible describes the veto as unconditional, so it has to be narrowed, and the class comment likewise.

Something to check outside this class is whether CText2DManager resolves the text through these getters or reaches for the parent itself through GetParent. It probably uses the getters, since they exist to give resolved values, but if it combines parent values on its own, an unlinked text would still be drawn with them. GetParent keeps returning the attached parent whatever the link is, so a reader of it notices nothing new.

Tests should pin the defaults first: a text attached with the plain call returns the combined position, size and visibility. Then each bit should be removed alone, confirming that only its getter changes and the other two still follow the parent. A resize of the parent with the size unlinked covers the case that motivates this. Last come the transitions: None with a parent attached behaves like no parent at all, a plain SetParent after a loosened link returns to All, and a null parent with All still yields the own values.

@@ -1,8 +1,10 @@
 /*
  * Holds the data describing one piece of 2D text: the string, alignment, color, font index, angle,
- * depth and size factor. Position and size resolve against an optional C2DObject parent in the
- * same way C2DObject does. The offset is added to the parent's position and the size is multiplied
- * by the parent's size, while visibility is ANDed with the parent's. Setters only store values.
+ * depth and size factor. Position and size resolve against an optional C2DObject parent, by default
+ * in the same way C2DObject does. The offset is added to the parent's position and the size is
+ * multiplied by the parent's size, while visibility is ANDed with the parent's. Each of the three
+ * can be unlinked from the parent, in which case the text's own value is used as it stands.
+ * Setters only store values.
  * Unload removes the instance from the CText2DManager singleton's registration.
  */
 using System;
@@ -22,10 +24,27 @@
             Center,
             Right
         };
+        /// <summary>
+        /// Tells which properties of the parent the text follows. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EParentLink
+        {
+            None = 0,
+            Position = 1,
+            Size = 2,
+            Visibility = 4,
+            All = Position | Size | Visibility
+        };
         //propriétés
         protected bool m_bVisible;
         protected Vector2 m_v2Position;
         protected C2DObject m_Parent;
+        /// <summary>
+        /// What GetPosition, GetSize and IsVisible take from the parent; it has no effect while
+        /// m_Parent is null.
+        /// </summary>
+        protected EParentLink m_eParentLink = EParentLink.All;
         protected String m_strText;
         protected bool m_bKeepRatio = true;
         protected Vector2 m_v2Size = Vector2.One;
@@ -49,7 +68,7 @@
 
         public Vector2 GetPosition()
         {
-            if (m_Parent != null)
+            if (IsLinkedToParent(EParentLink.Position))
             {
                 // Example: a parent at (100,50) and an offset of (0,20) place the text at
                 // (100,70).
@@ -62,7 +81,7 @@
         }
         public Vector2 GetSize()
         {
-            if (m_Parent != null)
+            if (IsLinkedToParent(EParentLink.Size))
             {
                 Vector2 size;
                 size = m_Parent.GetSize();
@@ -71,6 +90,7 @@
             }
             else
             {
+                // Here the own value is the final size and not a factor.
                 return m_v2Size;
             }
         }
@@ -100,8 +120,9 @@
         }
         public bool IsVisible()
         {
-            // An own flag of true still reports false while the parent reports false.
-            if (m_Parent != null)
+            // While visibility is linked, an own flag of true still reports false as long as the
+            // parent reports false.
+            if (IsLinkedToParent(EParentLink.Visibility))
                 return m_Parent.IsVisible() && m_bVisible;
             else
                 return m_bVisible;
@@ -121,8 +142,42 @@
 
         public void SetParent(C2DObject a_Parent)
         {
+            // Follows the parent in everything, even if a narrower link was set before.
+            SetParent(a_Parent, EParentLink.All);
+        }
+
+        /// <summary>
+        /// Attaches the text to a parent and follows only the given properties of it.
+        /// </summary>
+        public void SetParent(C2DObject a_Parent, EParentLink a_eLink)
+        {
             m_Parent = a_Parent;
-        }
+            m_eParentLink = a_eLink;
+        }
+
+        /// <summary>
+        /// Changes what is followed without changing the parent. The stored position and size are
+        /// not converted: an unlinked offset becomes the position and an unlinked factor becomes
+        /// the size.
+        /// </summary>
+        public void SetParentLink(EParentLink a_eLink)
+        {
+            m_eParentLink = a_eLink;
+        }
+
+        public EParentLink GetParentLink()
+        {
+            return m_eParentLink;
+        }
+
+        /// <summary>
+        /// True when there is a parent and the given property is followed.
+        /// </summary>
+        protected bool IsLinkedToParent(EParentLink a_eLink)
+        {
+            return m_Parent != null && (m_eParentLink & a_eLink) == a_eLink;
+        }
+
         public void SetText(String a_strText)
         {
             m_strText = a_strText;
